Backing out of an Apple, Facebook or Google sign-in is treated as a failure. The app records an error, throws away the page the user was on and puts them at the root route, so they have to find the login options again. The opposite happens when a sign-in comes back without an access token: the app still opens the in-app login page, with an empty token. A cancelled sign-in should leave the user where they were and not count as an error. A sign-in without an access token should end like any other failed one.

Login awaits WebAuthenticator and knows only two endings. Either the await returns, and the app navigates to the ext-login route, or something throws, and the single catch for Exception logs an error and calls NavigateToWithReplace with "/". Neither ending looks at what actually happened in the browser. The comment in the catch already admits that a cancelled sign-in lands there, so a user who closes the browser sheet is handled exactly like one whose network broke.

That is the wrong result for cancelling. Someone who picks the wrong provider and closes the browser probably wants to pick another straight away, yet the page holding those choices has been replaced, so even going back does not restore it. It also puts an ordinary user decision in the log at error level, beside real faults. A cancelled await surfaces as an OperationCanceledException or its subclass TaskCanceledException, so a catch for the base type placed ahead of the general one separates the two cases. That branch writes an informational entry and does not navigate at all. I prefer this to navigating back to loginLocation, because nothing in Login shows that this value is a route; it may be only a label.

The other gap is on the success side. The present code reads result?.AccessToken and result?.RefreshToken and interpolates whatever it finds. With a null result for Google the route becomes /auth/ext-login/Google?access_token=&refresh_token=, and the login page is left to cope with nothing. Under the new lines the same null result is recognised before the route is built: a warning names the platform and the login location, and the app goes to "/" with replace, as any other failure does. An empty access token takes the same path, since the check uses string.IsNullOrEmpty.

I do not apply that check to the refresh token. A provider or the login endpoint may legitimately leave it out, and today such a sign-in still reaches the login page. With an access token of abc and no refresh token, both the present and the new lines give access_token=abc&refresh_token=, and with abc and def both give access_token=abc&refresh_token=def. Refusing the first case could lock out users who can sign in now, so the comment beside the check says that the refresh token is optional.

Throwing an exception for the missing token would also reach the root route through the existing catch, with less code. I decide against it because it would log an error with the text "Exception while logging in" for something that is not an exception, and would hide which provider answered without a token. A direct branch with an early return is easier to read. Since two branches now send the user to the same place, I give that route one name, FailedLoginRoute, so that they cannot drift apart.

The signature of Login stays as it is, and so does its async void nature. That matters for the new branch too: nobody can await the call, so the caller is not told that the user cancelled. If the page that starts the login shows a busy state and relies on being replaced to clear it, it would now stay busy after a cancel. That still has to be checked in the pages that call these methods. Genuine failures keep their error entry, their message text and their replacing navigation.

One edge remains between the two groups. A user who declines consent on the provider's own page, rather than closing the browser, probably comes back through the callback without a token. That counts as a sign-in without an access token and ends at the root route, because nothing here can tell it apart from a misbehaving endpoint.

Tests should pin four endings with a recording navigation service. A TaskCanceledException causes no navigation and no error entry. Any other exception causes one replacing navigation to "/". A null result or an empty access token does the same and never touches the ext-login route. A result with an access token yields the same route as today, with or without a refresh token. WebAuthenticator.Default is static, so these tests probably need a substitute platform implementation behind it.

@@ -1,7 +1,9 @@
 /*
  * Signs the user in through Apple, Facebook or Google with the MAUI WebAuthenticator, then routes
  * the tokens it gets back to an in-app login page. Each public method builds a login URL with the
- * guest id and login location, and the shared Login method runs the browser flow.
+ * guest id and login location, and the shared Login method runs the browser flow. A sign-in that the
+ * user cancels leaves the current page alone; one that fails, or that brings back no access token,
+ * ends at the root route.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Authentication;
@@ -14,6 +16,9 @@
 
 public class Authentication : IAuthentication
 {
+    // Where the app goes when a sign-in fails. A cancelled sign-in does not navigate at all.
+    private const string FailedLoginRoute = "/";
+
     private INavigationService _navigation;
     private ILogger<Authentication> _logger;
     private readonly string _appleReturnUrl;
@@ -48,26 +53,45 @@
     }
     
     /// <summary>
+    /// Runs the browser flow and decides where the app goes afterwards: to the in-app login page
+    /// with the tokens, to the root route when the sign-in fails, or nowhere when the user cancels.
     /// Being async void, the caller gets control back at the first await and cannot await the
-    /// result, so every error has to be handled inside.
+    /// result, so every error has to be handled inside. The caller is not told about a cancelled
+    /// sign-in either.
     /// </summary>
     private async void Login(string url, string platformName, string callback, string loginLocation)
     {
         try
         {
             var result = await WebAuthenticator.Default.AuthenticateAsync(new Uri(url), new Uri(callback));
-            // A null result leaves both tokens null, and they show up as empty values in the route
-            // below.
             var accessToken = result?.AccessToken;
             var refreshToken = result?.RefreshToken;
+
+            // The login page can do nothing without an access token, so a null result or an empty
+            // token counts as a failed sign-in. The refresh token is optional and shows up as an
+            // empty value in the route below when it is missing.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                _logger.LogWarning("{Platform} sign-in from {LoginLocation} returned no access token",
+                    platformName, loginLocation);
+                _navigation.NavigateToWithReplace(FailedLoginRoute);
+                return;
+            }
+
             _navigation.NavigateTo($"/auth/ext-login/{platformName}?access_token={accessToken}&refresh_token={refreshToken}");
+        }
+        catch (OperationCanceledException)
+        {
+            // The user backed out of the browser. They stay on the current page, where they can try
+            // again or pick another provider.
+            _logger.LogInformation("{Platform} sign-in from {LoginLocation} was cancelled",
+                platformName, loginLocation);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Exception while logging in");
-            // On any failure, including a sign-in the user cancels, the app goes to the root route
-            // and replaces the current page.
-            _navigation.NavigateToWithReplace("/");
+            // On any other failure the app goes to the root route and replaces the current page.
+            _navigation.NavigateToWithReplace(FailedLoginRoute);
         }
     }
 }
